Requests made through the ResourceAgentClient are always cancelled after 120 seconds. An application that adds the client cannot choose another limit, whether it needs longer for slow agent operations or wants to fail sooner. Applications should be able to set the request timeout when they add the client. Because registration skips itself when the client is already present, the chosen timeout must also take effect if another component has added the client first, and not be dropped silently. Applications that set nothing must keep the 120 seconds and the existing call.

The timeout is a literal today. The lambda given to AddHttpClient adds the JSON accept header and then assigns TimeSpan.FromSeconds(120) to the client, and nothing the caller passes or registers feeds into that value. A host that expects an agent operation to run for four minutes has no way to say so through this method, and neither has one that would rather give up after ten seconds.

The obvious answer is an extra TimeSpan parameter used directly in the lambda. The idempotency check makes that a trap. When any descriptor for IResourceAgentClient exists, the method returns at once, and the comment there says outright that an earlier registration with other settings wins. If a shared component calls the plain method first and the host then passes five minutes, the host's value vanishes without a trace. Throwing in that case would be louder, but it would make the order of independent components matter, which the check is evidently there to avoid.

So I separate the setting from the registration. A small options type, ResourceAgentClientOptions, holds the timeout, and a new overload of AddResourceAgentClient takes an action on it. The overload registers the action through services.Configure before it delegates to the existing method. The early return can then skip the client registration as it does now, while the setting is already in the collection. The client lambda switches to the AddHttpClient form that also receives the service provider, and reads the options when a client is created, by which time all registrations are in place.

Take a component that calls the plain method and a host that afterwards asks for 300 seconds. Under the present lines the best the host can do is call the same method again; the check finds the descriptor, returns, and the client has a timeout of 120 seconds. With the new overload the second call still adds no second client, but the configured action is stored, and the created client gets 300 seconds. With only the plain call, no action is stored, the options object keeps its initial value, and the client gets 120 seconds exactly as before.

Several callers may set the timeout. Configure actions run in the order in which they are registered, so if one sets 30 seconds and a later one 300, the result is 300. That is the usual behaviour of options, and I state it in the documentation of the overload. One limit remains: if somebody has registered their own implementation of IResourceAgentClient, the check leaves it alone and that implementation does not see this timeout unless it reads the options itself. The reworded comment therefore promises the effect only for a client added by this method.

I leave range checking to HttpClient. Its Timeout setter rejects zero and negative values other than the infinite one, so a wrong value surfaces when the client is first created. A second check here would only repeat that rule and could drift from it. The new overload does reject a missing action, in the same manner as the existing check on services, since calling it without one is always a mistake.

For existing callers the parameterless signature stays, and so do the accept header and the order of the handlers after the lambda. Resolving IOptions is safe even when nobody configures anything, because AddHttpClient itself registers the options services. The new type sits in the same namespace as the extension methods, so code that can already call the method needs no further import. Two comments have to change with the behaviour: the one on idempotency, and the one that names 120 seconds as a fixed limit.

Tests should pin down the timeout seen by the configured client in four cases: the plain call alone, the overload alone, the plain call followed by the overload, and two overload calls with different values. They should also check that repeated calls leave a single descriptor for IResourceAgentClient. The third case matters most, because it is the one a simple parameter would get wrong.

@@ -1,6 +1,7 @@
 using Cosmos.Api.Client.ResourceAgent;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Velletec.Security.Authentication.Jwt;
 using Velletec.Security.Claims;
 using System;
@@ -31,7 +32,8 @@
         }
 
         // Registration is idempotent: if any descriptor for the interface already exists, nothing
-        // is added, so an earlier registration with other settings wins.
+        // is added and the earlier registration wins. ResourceAgentClientOptions are registered
+        // separately, so a timeout set by a later call still reaches a client added by this method.
         if (services.Any(x => x.ServiceType == typeof(IResourceAgentClient)))
         {
             return services;
@@ -50,13 +52,14 @@
 
         // The handlers wrap each other in the order they are added, so requests pass through them
         // in that order before reaching the service.
-        services.AddHttpClient<IResourceAgentClient, ResourceAgentClient>(configureClient =>
+        services.AddHttpClient<IResourceAgentClient, ResourceAgentClient>((serviceProvider, configureClient) =>
                 {
+                    var options = serviceProvider.GetRequiredService<IOptions<ResourceAgentClientOptions>>().Value;
                     var mediaType = new MediaTypeWithQualityHeaderValue("application/json");
                     configureClient.DefaultRequestHeaders.Accept.Add(mediaType);
-                    // Requests that take longer than 120 seconds are cancelled by the client and
-                    // fail with a timeout.
-                    configureClient.Timeout = TimeSpan.FromSeconds(120);
+                    // Requests that take longer than the configured timeout (120 seconds by default)
+                    // are cancelled by the client and fail with a timeout.
+                    configureClient.Timeout = options.Timeout;
                 })
                .AddConfigurationDomainHandler()
                .AddJwtHandler(ResourceAgentJwtCreatorName, null)
@@ -65,4 +68,42 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Adds the ResourceAgentClient to the ServiceCollection and configures its options.
+    /// The options also apply if the client has already been added by an earlier call. If several
+    /// calls set the same option, the last one wins.
+    /// </summary>
+    /// <param name="services">The service collection to add the ResourceAgentClient to</param>
+    /// <param name="configureOptions">The action that sets the options of the client</param>
+    /// <returns>Returns the same service collection for follow-up operations on the collection.</returns>
+    public static IServiceCollection AddResourceAgentClient(
+        this IServiceCollection services,
+        Action<ResourceAgentClientOptions> configureOptions)
+    {
+        if (services == null)
+        {
+            throw new ArgumentNullException(nameof(services));
+        }
+
+        if (configureOptions == null)
+        {
+            throw new ArgumentNullException(nameof(configureOptions));
+        }
+
+        services.Configure(configureOptions);
+
+        return services.AddResourceAgentClient();
+    }
 }
+
+/// <summary>
+/// Options for the ResourceAgentClient.
+/// </summary>
+public sealed class ResourceAgentClientOptions
+{
+    /// <summary>
+    /// The time after which a request is cancelled. The default is 120 seconds.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(120);
+}
